The gachabox cannot hold the same entry object in both its normal and its special pool. Each pool's running weight sum is written onto the entry itself, and the special pool is summed last, so a shared entry carries its special sum into normal draws. Normal draws then come out skewed, or find nothing and return null, which the shop code does not expect. Data files often reuse a reward in both pools. Each pool should draw by its own weights whatever is shared, while the totals and the draw contract stay as they are.

Today the constructor walks the normal list and then the special list, adding up weights and writing each running sum into the entry's own TotalWeight field. Both draw methods then walk their list and return the first entry whose TotalWeight exceeds the caller's number. The sums therefore live on the entries, not on the pools. That is fine while every entry object belongs to exactly one list. The class comments already say what happens otherwise: an entry object present in both lists keeps its special running sum, because the special pool is summed second.

That is a real gap, not a theoretical one. The pools are built from data lists such as gachabox.NormalPet and gachabox.SpecialNormalPet, and nothing stops the loader or a hand-built list from reusing one GachaboxEntry instance in both. It is the natural thing to do when the special pool is a subset of the normal one. The shop code calls DrawItem(r, false) and reads entry.Amount straight away, so a null result there is a crash, not a miss.

Take a normal pool of A (60), B (30), C (10) and a special pool of C (20), D (80) where C is the same object. After construction C.TotalWeight is 20. With the present lines a normal draw with frequency 95 skips A (95 is not under 60), skips B (not under 90), skips C (not under 20) and returns null, although 95 lies inside [0, TotalWeight) with TotalWeight 100. The reverse skew happens too. With a normal pool of C (10), A (90) and a special pool of D (50), C (50), C.TotalWeight ends at 100, so a normal draw with frequency 50 returns C instead of A. C's real share of 10 in 100 becomes every value from 0 to 99.

The fix I want is to give each pool its own running sums, stored on the Gachabox rather than on the entries. Two int arrays, runningWeights and specialRunningWeights, line up index by index with entryList and specialEntryList. The draws look up the pool's array and return the list item at the matching index. With that, the first example returns C for 95 in the normal pool, and the second returns A for 50. The special draws give the same answers as today, because the special sums were always the ones left on the entries.

Another fix suggests itself: build copies of shared entries so each list owns its objects. I reject it. EntryList and SpecialEntryList are handed out to callers, and a caller may compare a drawn entry against the list or against an entry it already holds. Quietly substituting copies would change what those callers get. Keeping the sums beside the lists leaves every object identity as it is.

I also keep writing TotalWeight onto the entries, in the same order as before, normal then special. The field is internal, so other code in the assembly may read it, and removing or changing it is not part of this feature. Its value for any entry stays what it is today. Only the draws stop depending on it. The comment on the field has to change, since it no longer drives the draws. The header comment at the top of the file and the constructor's summary also say the sums live on the entries, and I have to correct both.

To avoid writing the summing loop twice, a private static SumWeights takes a list, returns the sums array and hands the total back through an out parameter. The constructor passes the totalWeight and specialTotalWeight fields straight in. Because the normal call runs first, the order of writes to TotalWeight is unchanged. A second private static FindEntry takes the list, the sums and the frequency and does the lookup. DrawNormalItem and DrawSpecialItem become one-line calls to it with their own pool. DrawItem, its signature and its routing by isSpecial do not change. The TotalWeight and SpecialTotalWeight properties report the same totals as before.

The edge cases keep their current answers. An empty pool gives a zero-length array and a total of 0, and FindEntry returns null just as the empty foreach did. A frequency at or beyond the pool total returns null. A negative frequency still returns the first entry, as it does now. Zero-weight entries produce a sum equal to their predecessor's, so they can never be picked, which matches today. Null lists still throw in the constructor, now on list.Count instead of in the foreach. The constructor comment already says both lists must be non-null.

One behaviour shifts slightly and deserves a note in the constructor comment. The sums are now fixed at construction. If someone adds entries to the list returned by EntryList afterwards, FindEntry only walks as far as the array reaches, so the new entries are never drawn. Before, such entries had TotalWeight 0 and were never drawn for non-negative frequencies either, and the totals did not update in either case. So the practical effect is the same. I loop over the sums array's length so that a longer list cannot push the index out of range. If the list shrinks after construction, indexing it fails, but that was never a supported use. I say in the comment that a new Gachabox should be built instead.

The callers need nothing new. The tutorial path draws random.Next(0, TotalWeight) and passes false. Another path draws from [0, SpecialTotalWeight), presumably for a special draw. Both ranges and both totals are untouched. Code that reads Config, EntryList or the entry fields sees the same objects.

A test should build the two shared-entry setups above and assert the full mapping over each pool's range. In the first, normal frequencies 0..59 give A, 60..89 give B and 90..99 give C. Special frequencies 0..19 give C and 20..99 give D. In the second, normal 0..9 give C and 10..99 give A. It should also assert that C.TotalWeight still holds its special sum after construction, that TotalWeight and SpecialTotalWeight come out at 100 each, and that frequency 100 and an empty pool both return null.

The existing worked example in the normal draw's comment (60, 30, 10 giving 60, 90, 100) stays true as written, since the sums it describes are exactly what the new array holds. I leave that comment in place and only swap the loop beneath it.

@@ -1,9 +1,10 @@
 /*
  * Defines a draw configuration, a weighted draw entry, and the Gachabox that picks entries from
- * two pools, a normal one and a special one. The constructor writes each entry's running weight
- * sum into the entry itself and keeps a total for each pool. DrawItem sends the caller's number to
- * the pool chosen by isSpecial and returns the first entry whose running sum exceeds it. The
- * caller must draw that number from [0, TotalWeight) or [0, SpecialTotalWeight) to match the pool.
+ * two pools, a normal one and a special one. The constructor keeps each pool's running weight sums
+ * in an array of its own, plus a total for each pool, so one entry object may sit in both pools.
+ * DrawItem sends the caller's number to the pool chosen by isSpecial and returns the first entry
+ * whose running sum in that pool exceeds it. The caller must draw that number from
+ * [0, TotalWeight) or [0, SpecialTotalWeight) to match the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Running weight sum within the pool this entry was last summed into, set by the Gachabox
-        /// constructor.
+        /// constructor. Kept for existing readers only; draws use the per-pool sums the Gachabox
+        /// stores itself, so an entry shared by both pools is still drawn correctly from each.
         /// </summary>
         internal int TotalWeight;
     }
@@ -65,17 +67,21 @@
     {
         List<GachaboxEntry> entryList;
         int totalWeight;
+        int[] runningWeights;
 
         GachaboxConfig config;
 
 
         List<GachaboxEntry> specialEntryList;
         int specialTotalWeight;
+        int[] specialRunningWeights;
 
         /// <summary>
-        /// The normal pool is summed before the special one, so an entry object present in both
-        /// lists keeps its special running sum. Both lists must be non-null, since each is
-        /// iterated.
+        /// Each pool keeps its running sums in its own array, so an entry object may appear in
+        /// both lists and is drawn by its own weight in each. The normal pool is still summed
+        /// before the special one, so the entry's TotalWeight field keeps its special running sum.
+        /// Both lists must be non-null, since each is iterated. Later changes to either list are
+        /// not picked up; build a new Gachabox instead.
         /// </summary>
         public Gachabox(List<GachaboxEntry> list, List<GachaboxEntry> specialList, GachaboxConfig config)
         {
@@ -83,21 +89,8 @@
             this.config = config;
             specialEntryList = specialList;
 
-            totalWeight = 0;
-
-            foreach (var item in entryList)
-            {
-                totalWeight += item.Weight;
-                item.TotalWeight = totalWeight;
-            }
-
-            specialTotalWeight = 0;
-
-            foreach (var item in specialEntryList)
-            {
-                specialTotalWeight += item.Weight;
-                item.TotalWeight = specialTotalWeight;
-            }
+            runningWeights = SumWeights(entryList, out totalWeight);
+            specialRunningWeights = SumWeights(specialEntryList, out specialTotalWeight);
         }
 
         public List<GachaboxEntry> EntryList
@@ -146,15 +139,7 @@
             // Weights 60, 30, 10 give sums 60, 90, 100. Frequency 0..59 returns the first entry,
             // 60..89 the second and 90..99 the third. A value of 100 or more, or an empty pool,
             // returns null.
-            foreach (var item in entryList)
-            {
-                if (frequency < item.TotalWeight)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return FindEntry(entryList, runningWeights, frequency);
         }
 
         /// <summary>
@@ -162,11 +147,39 @@
         /// </summary>
         private GachaboxEntry DrawSpecialItem(int frequency)
         {
-            foreach (var item in specialEntryList)
+            return FindEntry(specialEntryList, specialRunningWeights, frequency);
+        }
+
+        /// <summary>
+        /// Builds one pool's running weight sums and returns them with the pool's total. Also
+        /// writes each sum into the entry's TotalWeight for existing readers.
+        /// </summary>
+        private static int[] SumWeights(List<GachaboxEntry> list, out int total)
+        {
+            var sums = new int[list.Count];
+            total = 0;
+
+            for (int i = 0; i < list.Count; i++)
             {
-                if (frequency < item.TotalWeight)
+                total += list[i].Weight;
+                sums[i] = total;
+                list[i].TotalWeight = total;
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose running sum in this pool exceeds frequency, or null when
+        /// frequency is at or past the pool's total or the pool is empty.
+        /// </summary>
+        private static GachaboxEntry FindEntry(List<GachaboxEntry> list, int[] sums, int frequency)
+        {
+            for (int i = 0; i < sums.Length; i++)
+            {
+                if (frequency < sums[i])
                 {
-                    return item;
+                    return list[i];
                 }
             }
 
